UpdateSash can only draw a glass sash with its push leaves shut: each leaf lands in its closed position whatever its open way, so a designer cannot show how a sliding window looks part-way open. Let callers of UpdateSash optionally give one open ratio per sash element, in element order, and draw each push leaf slid that share of its own size in its open direction. Leaves that push both ways accept a negative ratio for the right or down side. Out-of-range ratios are limited, missing ones mean closed. Screen sashes and existing two-argument calls behave as today.

UpdateSash takes the sash parameter object and the detail object, looks at the sash type, and sends a glass sash to UpdateGlassSash. Nothing in those arguments says how far a leaf is open. In the glass path, the last thing that happens to a SashLeaf is that PathWay is added to its local z, on top of PosOffset3M. That puts the leaf on its track, but x and y stay at the closed position. The open way of the leaf has no influence on that placement.

So this is a missing input rather than a wrong calculation. The leaf model already carries LeafOpenWay, which says in which direction it pushes, and the leaf object is available right where PathWay is applied. What is absent is a number from the caller, plus the small step that turns direction, number and leaf size into a shift.

A single ratio for the whole sash is the obvious first shape, but it gives a poor result for the most ordinary slider. With two leaves of equal width, the left one pushing right and the right one pushing left, opening both fully makes them swap places, and the window looks closed again. A designer wants to move one of them. One ratio per element covers that, and it also covers a four-leaf sash whose two middle leaves part.

The index has to be the position in _sashElementList, because that is the list the glass path walks and the only order both sides can agree on. I read the ratio beside the cast to SashLeaf, where the index i is in hand. An entry that belongs to a ScreenLeaf element is simply not used, yet it still takes up its slot, so the documentation of the parameter says that the array follows element order and not push-leaf order.

For the distance I use the leaf's own size. A ratio of 1 then means that the leaf travels its full width or height, which puts it over a neighbour of the same size. Real sliders overlap a little at the meeting stiles, so full travel may go slightly further than the hardware allows. The overlap is not something I can derive safely here, and a caller who knows it can pass a ratio a little under 1.

Measuring that size needs some care. The leaf's own mesh probably covers only the glass area, with the bars sitting around it, so its bounds alone can come out too small. I join the mesh bounds of the bars under the LeafFrame object, each moved by its local position, and take the larger of that and the leaf mesh on every axis. When there are no bars, the leaf mesh decides. This assumes that the bar objects carry no rotation or scale of their own, which is probably the case but is worth a look at the prefab.

Renderer.bounds would be shorter, but it is aligned to world axes. If the sash object is turned in the scene, those bounds grow and the leaf would travel too far. Mesh bounds with local positions stay in the leaf's own space, and the shift is added to localPosition, the same property the PathWay line already changes. The leaf's children follow because they hang under it.

Take a LeftPush leaf 0.8 units wide, with the caller wanting it half open. Today there is nowhere to put that wish, and the leaf ends at PosOffset3M plus PathWay along z. With ratios of { 0.5f } for a one-leaf sash, the same leaf ends there as well and then moves by -0.4 in x. A ratio of 1.5 is limited to 1 and gives -0.8, while -0.5 on this one-way leaf is limited to 0 and leaves it closed.

Two-way leaves need a sign. For LeftRigthPush and UpDownPush I let the ratio run from -1 to 1, positive for the first-named direction and negative for the second. A LeftRigthPush leaf 0.8 wide with -0.25 therefore moves by +0.2 in x, to the right. The alternative is to treat those leaves as always going left, and that would make half of their travel impossible to show. I take positive x as right and positive y as up, which is the usual Unity view and probably the one this canvas uses.

Any other open way returns a zero offset. A leaf that swings has no meaningful slide, and guessing one would put it in a wrong place. The caller can pass a ratio for such an element without harm. A null array, or one shorter than the element list, reads as 0 for the missing entries, and a ratio of 0 skips the size measurement altogether, so the closed case does no more work than checking a number.

Callers reach this component through VirtualCCHelper.RootGroup and call its public methods, so the two-argument UpdateSash has to keep its exact shape. I keep it as its own method that passes null on, rather than giving it an optional parameter, because code that hands UpdateSash over as a delegate would stop compiling with a changed parameter list. UpdateGlassSash is private to the class, but the class is partial and another part may call it with two arguments, so there a default of null is enough.

The ratio is a view request and not part of the sash. I do not store it on the model, since the model is probably what gets saved and undone, and a half-open window should not leak into that. The consequence is that a later two-argument UpdateSash draws the push leaves closed again. That matches what those calls give now, and a panel that wants the preview to persist passes its ratios each time.

Screen sashes go to UpdateScreenSash, whose work lies elsewhere, so the ratios are ignored for them and the documentation says so. One more thing still has to be checked: the selection data held for a leaf probably describes the closed position, so picking or dragging on a slid leaf may need the closed state first. The PathWay shift likewise moves only the transform, so the slide does not introduce a new kind of mismatch, just a larger one.

A test should build a glass sash with a LeftPush and a RigthPush leaf, record both local positions after the two-argument call, and then call again with { 0.5f, 0f }. The first leaf must have moved by minus half its width in x with y and z unchanged, and the second not at all. Further cases worth pinning are a ratio above 1, a negative ratio on a one-way and on a two-way leaf, an array shorter than the element list, and a final two-argument call that returns both leaves to the recorded positions.

@@ -4,7 +4,8 @@
  * depends on, then builds a mesh object for each bottom, right and left bar and each divided
  * glass, plus dimension labels, all parented under that root. UpdateSash dispatches on sash type.
  * UpdateGlassSash destroys the sash object's children, recalculates the sash and rebuilds one
- * object per leaf with its bars and, for screen leaves, an open-way mesh. Each model object's
+ * object per leaf with its bars and, for screen leaves, an open-way mesh. Push leaves can be
+ * drawn part-way open by giving UpdateSash one open ratio per sash element. Each model object's
  * AttachObject is pointed at its new GameObject, and SelfManager components receive the vertex
  * data.
  */
@@ -438,14 +439,27 @@
 
     #region 更新关联扇的显示，如果是多个单板的拼装产品。
     /// <summary>
+    /// Updates the sash with all of its push leaves in the closed position.
+    /// </summary>
+    public void UpdateSash(UIBaseSashParameter uiBaseSashParameter,UIBaseSashParaDetile uiBaseSashParaDetile)
+    {
+        UpdateSash(uiBaseSashParameter, uiBaseSashParaDetile, null);
+    }
+
+    /// <summary>
     /// Only BaseSash is read from the parameter object. Glass sashes go to UpdateGlassSash and
     /// screen sashes to UpdateScreenSash, and any other sash type leaves the scene unchanged.
     /// </summary>
-    public void UpdateSash(UIBaseSashParameter uiBaseSashParameter,UIBaseSashParaDetile uiBaseSashParaDetile)
+    /// <param name="leafOpenRatios">
+    /// One open ratio per sash element, in the order of _sashElementList. 0 is closed and 1 slides
+    /// a push leaf by its full width or height. Leaves that push both ways also take 0 to -1 for
+    /// the right or down side. Null or missing entries mean closed. Screen sashes ignore it.
+    /// </param>
+    public void UpdateSash(UIBaseSashParameter uiBaseSashParameter, UIBaseSashParaDetile uiBaseSashParaDetile, float[] leafOpenRatios)
     {
         if (uiBaseSashParameter.BaseSash.sashType == SashType.GlassSash)
         {
-            UpdateGlassSash(uiBaseSashParameter.BaseSash,uiBaseSashParaDetile);
+            UpdateGlassSash(uiBaseSashParameter.BaseSash, uiBaseSashParaDetile, leafOpenRatios);
         }
         else if(uiBaseSashParameter.BaseSash.sashType == SashType.ScreenSash)
         {
@@ -455,9 +469,10 @@
     #region 玻璃扇
     /// <summary>
     /// Rebuilds a glass sash's scene content in place. The sash object itself,
-    /// _baseSash.AttachObject, is kept, and its children are replaced.
+    /// _baseSash.AttachObject, is kept, and its children are replaced. Push leaves are slid open
+    /// by leafOpenRatios, which only affects the scene objects and is not stored on the sash.
     /// </summary>
-    void UpdateGlassSash(BaseSash _baseSash, UIBaseSashParaDetile uiBaseSashParaDetile)
+    void UpdateGlassSash(BaseSash _baseSash, UIBaseSashParaDetile uiBaseSashParaDetile, float[] leafOpenRatios = null)
     {
         // Object.Destroy takes effect at the end of the frame, so the old children still count
         // toward childCount until then. The new leaves are appended after them in the child list.
@@ -487,6 +502,13 @@
                     // Precondition: a leaf whose TypeName is "SashLeaf" must really be a SashLeaf,
                     // or this direct cast throws.
                     SashLeaf sashLeaf = (SashLeaf)glassSash._sashElementList[i]._sashLeaf;
+
+                    // The ratios follow the element order; an element without one stays closed.
+                    float openRatio = 0.0f;
+                    if (leafOpenRatios != null && i < leafOpenRatios.Length)
+                    {
+                        openRatio = leafOpenRatios[i];
+                    }
 
                     GameObject SashLeafGameObject = null;
                     // The prefab follows the element's own _sashType, not the type of the outer
@@ -666,6 +688,13 @@
 
                     // PathWay is added on top of PosOffset3M along local z.
                     SashLeafGameObject.transform.localPosition += new Vector3(0, 0, sashLeaf.PathWay);
+
+                    // The slide is added in the sash's local space, so it follows a rotated sash.
+                    if (openRatio != 0.0f)
+                    {
+                        Vector3 leafSize = GetSashLeafSize(mesh, frameObject);
+                        SashLeafGameObject.transform.localPosition += GetPushLeafOffset(sashLeaf.LeafOpenWay, openRatio, leafSize);
+                    }
                     
                 }
                 else if (glassSash._sashElementList[i]._sashLeaf.TypeName == "ScreenLeaf")
@@ -817,6 +846,60 @@
         }
         }
     }
+
+    /// <summary>
+    /// Size of a sash leaf including its frame bars, measured from the meshes in local space.
+    /// </summary>
+    Vector3 GetSashLeafSize(Mesh leafMesh, GameObject leafFrame)
+    {
+        Bounds frameBounds = new Bounds();
+        for (int i = 0; i < leafFrame.transform.childCount; i++)
+        {
+            Transform barTransform = leafFrame.transform.GetChild(i);
+            Bounds barBounds = barTransform.GetComponent<MeshFilter>().sharedMesh.bounds;
+            barBounds.center += barTransform.localPosition;
+            // The first bar replaces the empty bounds, so the origin is not counted in.
+            if (i == 0)
+            {
+                frameBounds = barBounds;
+            }
+            else
+            {
+                frameBounds.Encapsulate(barBounds);
+            }
+        }
+
+        // Without bars frameBounds is empty and the leaf mesh alone gives the size.
+        return Vector3.Max(frameBounds.size, leafMesh.bounds.size);
+    }
+
+    /// <summary>
+    /// Offset of a push leaf that is opened by openRatio. One-way leaves use 0 to 1. Two-way
+    /// leaves use -1 to 1, where positive is left or up. Other open ways do not slide.
+    /// </summary>
+    Vector3 GetPushLeafOffset(LeafOpenWay leafOpenWay, float openRatio, Vector3 leafSize)
+    {
+        float oneWayRatio = Mathf.Clamp01(openRatio);
+        float twoWayRatio = Mathf.Clamp(openRatio, -1.0f, 1.0f);
+
+        switch (leafOpenWay)
+        {
+            case LeafOpenWay.LeftPush:
+                return new Vector3(-leafSize.x * oneWayRatio, 0, 0);
+            case LeafOpenWay.RigthPush:
+                return new Vector3(leafSize.x * oneWayRatio, 0, 0);
+            case LeafOpenWay.LeftRigthPush:
+                return new Vector3(-leafSize.x * twoWayRatio, 0, 0);
+            case LeafOpenWay.UpPush:
+                return new Vector3(0, leafSize.y * oneWayRatio, 0);
+            case LeafOpenWay.DownPush:
+                return new Vector3(0, -leafSize.y * oneWayRatio, 0);
+            case LeafOpenWay.UpDownPush:
+                return new Vector3(0, leafSize.y * twoWayRatio, 0);
+            default:
+                return Vector3.zero;
+        }
+    }
     #endregion
     #endregion
 }
